Raising an artifact many levels takes one tap per level, because every press of the level-up button gives exactly one level however long it lasts. Players with a large stock of materials should be able to keep the button held and have levels continue after a short delay, gradually faster. The repeating must end on release, when materials run short, when no further level is possible, or when the slot changes or is left. Running short mid-hold should not open a box, and releasing after a hold that gained levels must not buy another. Quick taps behave as they do today.

Today the only way to raise the artifact in this slot is OnClick_Button. It plays the click sound, walks the upgrade materials, opens the NotEnoughItemConfirm box for the first one that is short, and otherwise consumes each material, calls IncreaseLevel once and refreshes the texts. Nothing in that path knows how long the button was down, so a two-second press and a quick tap give the same single level. The label agrees, since it always reads "+1" followed by the level-up word. Someone with materials for thirty levels taps thirty times.

I can answer that with a bulk purchase or with a hold. A bulk purchase would need the total price of several levels in advance, and all I have is GetAmountForLevelUp, which gives the price for the artifact as it stands. The cost probably rises with level, so a sum would mean guessing at a formula that lives elsewhere. Repeating the single step asks for the price afresh each time, so it stays correct whatever the cost curve is, and it needs no extra widget.

The step therefore has to be callable without a click. I split the body of OnClick_Button in two. FindShortMaterial returns the index of the first material that is short, or -1, and LevelUp holds the consuming loop, IncreaseLevel and UpdateInfo as they stand. The click keeps its behaviour: it asks for the index, shows the same box with the same item and amount if there is one, and otherwise levels up. The rule that everything is checked before anything is consumed holds for both callers, because each of them runs the check first.

To learn about the press itself I use UIEventListener from NGUI, the UI library whose UIButton and UIGrid the class already relies on. An OnPress method on this component would not do, since NGUI sends the press to the object that carries the collider, and that is the button. I attach the handler in Init. In case Init runs more than once on the same slot, I unsubscribe before subscribing, which leaves exactly one registration and does not wipe out a handler somebody else may have put on the listener.

The timing sits in Update rather than in a coroutine. All I need is a flag, the time of the next repeat and the current interval, and every way of ending the hold becomes a matter of clearing the flag. I measure with Time.realtimeSinceStartup so that a changed time scale does not freeze or distort the repeat. Half a second passes before the first repeat, which leaves ordinary taps alone. The next gap is 0.25 seconds, and each later gap is 0.85 of the one before, down to a floor of 0.08.

The subtle part is the release. NGUI reports the release and then normally a click on the same button, so a hold that has just gained seven levels would buy an eighth as the finger lifts. Update sets skipNextClick whenever it gains a level, and OnClick_Button clears the flag and returns before the sound. StopHold must not clear it, because the release handler calls StopHold just before the click arrives. If no click follows, say because the finger slid away, the flag is left standing, but the next press resets it, so it cannot swallow a later tap.

Take an artifact with two materials at a cost of 10 each, with 35 and 25 held, and assume for the example that the cost does not change. Under the present code a hold of any length followed by release leaves 25 and 15 and one level gained. With the new code the first repeat leaves 25 and 15 and the second leaves 15 and 5. At the third, FindShortMaterial returns 1, since 5 is less than 10, and the hold ends with two levels gained and nothing consumed from the first material. The release then does nothing.

Now take the same artifact with only 5 of the first material. Today the release opens the box for that item with an amount of 10. With the hold, Update finds index 0 after half a second and stops, but no level has been gained, so skipNextClick is still false. The click on release goes through and opens the same box as now. That is why the flag is set on a gained level and not on the mere fact of holding. A long press on an unaffordable upgrade would otherwise give no answer at all.

I keep the box closed when materials run out in the middle of a hold. Nearly every long hold ends that way, and a dialog appearing under a finger that is still down is easy to dismiss or confirm by accident. The player sees the levels stop, and the next tap explains the shortage through the ordinary path.

A further end is the artifact reaching a state where CanLevelUp is false. UpdateInfo already disables the button from that value after each level. Some NGUI versions have the listener ignore events while the collider is disabled, so the release might never reach me and the flag would stay set. I therefore end the hold in UpdateInfo at the moment the button goes off. What CanLevelUp tests I do not need to know: if it includes materials, the hold simply ends there one step earlier than the shortage check would end it.

The slot can also change under the finger on a multi-touch screen. SetEmpty sets artifact to null, and an Update still repeating would then dereference it, so SetEmpty stops the hold. SetItem stops it as well, because materials should not be spent on a newly placed artifact that nobody pressed for. OnClick_Icon stops it before opening the artifact list, so nothing is bought behind that list. OnDisable and OnApplicationPause cover leaving the screen or the app, where the release may be lost altogether.

One visible change does follow for long presses. A press of more than half a second that used to give its level on release now gives it while the button is still down, and may give more. That is the feature itself, and half a second is long enough that a deliberate tap should not cross it. The sound plays once per gained level, and the 0.08 second floor keeps that to roughly a dozen a second at most.

For the rest of the program nothing needs adjusting. ArtifactUI fetches the component with GetComponent, and a store test counts four active ArtifactItem components. Neither the type nor its public methods change, and I add no component of this type, only a listener on the button's object. OnClick_Button keeps its name and signature, which matters because the button is probably wired to it in the prefab.

A test should pin down the joints more than the exact pace. A tap shorter than the delay gains one level and consumes one set of materials. A hold that gains levels and is then released gains none from the click, and the following tap gains one again. A hold with too little material consumes nothing and opens the box on release. Emptying the slot during a hold raises no exception and spends nothing further. On a device I would also check that the click does follow the release as I expect in the NGUI version in use.

@@ -2,7 +2,8 @@
  * Handles one artifact slot: when empty it shows a plus button, and clicking the icon opens the
  * owned artifact list. Once filled it shows the artifact's icon, level, description, upgrade
  * materials and a level-up button. Filling and emptying the slot set the artifact's allocated
- * flag. Level-up consumes materials only after every one has been checked.
+ * flag. Level-up consumes materials only after every one has been checked. Holding the level-up
+ * button repeats the level-up, faster and faster, until it is released or cannot go on.
  */
 using UnityEngine;
 
@@ -25,15 +26,33 @@
 	public GameObject[] items;
 	
 	private UserArtifactInfo artifact;
+
+	// Seconds the level-up button is held before it repeats, and the pace of the repeats.
+	private const float HoldDelay = 0.5f;
+	private const float FirstRepeatInterval = 0.25f;
+	private const float MinRepeatInterval = 0.08f;
+	private const float RepeatSpeedUp = 0.85f;
+
+	private bool isHolding;
+	private bool skipNextClick;
+	private float nextRepeatTime;
+	private float repeatInterval;
 	
 	public void Init()
 	{
 		info.text = Locale.Text("유물 아이템을 배치해주세요.");
+
+		// Removed first, so that a repeated Init does not register the handler twice.
+		UIEventListener listener = UIEventListener.Get(levelUpButton.gameObject);
+		listener.onPress -= OnPress_LevelUp;
+		listener.onPress += OnPress_LevelUp;
 		SetEmpty();
 	}
 	
 	public void SetItem(UserArtifactInfo artifact)
 	{
+		StopHold();
+
 		// Releases the artifact previously in this slot before allocating the new one.
 		if(this.artifact != null)
 			this.artifact.SetAllocated(false);
@@ -75,6 +94,7 @@
 	
 	public void SetEmpty()
 	{
+		StopHold();
 		artifact = null;
 		
 		plusObject.SetActive(true);
@@ -94,25 +114,53 @@
 		content.text = artifact.GetDescript();
 		amount.text = string.Format("x{0}", artifact.GetAmountForLevelUp().ToAbbFormat(true));
 		levelUpLabel.text = string.Format("+1 {0}", Locale.Text("레벨업"));
-		levelUpButton.isEnabled = artifact.CanLevelUp();
+		bool canLevelUp = artifact.CanLevelUp();
+		levelUpButton.isEnabled = canLevelUp;
+
+		// A disabled button may never report its release, so the hold ends here.
+		if(!canLevelUp)
+			StopHold();
 	}
 	
 	public void OnClick_Button()
 	{
+		// Releasing a hold that gained levels also ends in a click, which must not buy one more.
+		if(skipNextClick)
+		{
+			skipNextClick = false;
+			return;
+		}
+
 		SoundManager.PlayButtonClick();
 
 		// Every material is checked before any is consumed, so a shortage opens a not-enough-item
 		// box and leaves the inventory unchanged. Each material needs the same amount: with two
 		// materials and a cost of 10, ten of each must be held.
+		int shortIndex = FindShortMaterial();
+		if(shortIndex >= 0)
+		{
+			SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.NotEnoughItemConfirm, artifact.GetItemForUpgrade()[shortIndex], artifact.GetAmountForLevelUp());
+			return;
+		}
+
+		LevelUp();
+	}
+
+	// Returns the index of the first material that is short for the next level, or -1.
+	private int FindShortMaterial()
+	{
 		for(int i = 0; i < artifact.GetItemForUpgrade().Length; ++i)
 		{
 			if(!SingletonMono_Destroyable<InventoryManager>.Instance.IsEnoughItem(artifact.GetItemForUpgrade()[i], artifact.GetAmountForLevelUp()))
-			{
-				SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.NotEnoughItemConfirm, artifact.GetItemForUpgrade()[i], artifact.GetAmountForLevelUp());
-				return;
-			}
-		}
-
+				return i;
+		}
+
+		return -1;
+	}
+
+	// Callers check the materials with FindShortMaterial first.
+	private void LevelUp()
+	{
 		for(int i = 0; i < artifact.GetItemForUpgrade().Length; ++i)
 			SingletonMono_Destroyable<InventoryManager>.Instance.ConsumeItem(artifact.GetItemForUpgrade()[i], artifact.GetAmountForLevelUp());
 
@@ -120,6 +168,58 @@
 		UpdateInfo();
 	}
 	
+	private void OnPress_LevelUp(GameObject go, bool isPressed)
+	{
+		if(!isPressed)
+		{
+			StopHold();
+			return;
+		}
+
+		isHolding = true;
+		skipNextClick = false;
+		nextRepeatTime = Time.realtimeSinceStartup + HoldDelay;
+		repeatInterval = FirstRepeatInterval;
+	}
+
+	private void Update()
+	{
+		if(!isHolding || Time.realtimeSinceStartup < nextRepeatTime)
+			return;
+
+		// A shortage ends the hold without a box. If the hold gained nothing, the click that
+		// follows its release still opens the box.
+		if(FindShortMaterial() >= 0)
+		{
+			StopHold();
+			return;
+		}
+
+		SoundManager.PlayButtonClick();
+		skipNextClick = true;
+		LevelUp();
+
+		nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+		repeatInterval = Mathf.Max(repeatInterval * RepeatSpeedUp, MinRepeatInterval);
+	}
+
+	// Leaves skipNextClick alone, because the click arrives after the release.
+	private void StopHold()
+	{
+		isHolding = false;
+	}
+
+	private void OnDisable()
+	{
+		StopHold();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			StopHold();
+	}
+
 	public void OnClick_Info()
 	{
 		if(IsEmpty())
@@ -131,6 +231,7 @@
 	public void OnClick_Icon()
 	{
 		SoundManager.PlayButtonClick();
+		StopHold();
 		SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.MyArtifactList);
 	}
 
